The alerts card switches between ABS, TC, the "slower than reference" warning and hidden without leaving any trace. When a speed warning shows up where it shouldn't, or never appears, there is no way to tell which reference value, current speed or threshold caused it. I'd like a short diagnostic line whenever the kind of alert changes. Speed warnings should include the numbers behind them, and the output should not flood on every sample.

Today `Update` picks one of four states for each telemetry sample: ABS, TC, the speed deficit against the reference lap, or nothing. It passes the result to `Show`, which only changes the card's text, brush and visibility. The values that decide the speed alert are computed inline and thrown away: the bin from `NormalizedLap.BinFor`, the reference speed at that bin, and the threshold that falls back to 10 when no settings are bound. If the alert fires in an odd place there is nothing to inspect. I can't tell whether the bin mapping is off, the reference lap has a bad value, or the threshold isn't the one the user set.

I'll pull those intermediates into locals in the speed branch so the comparison reads them: the bin, the reference speed and the threshold. The condition `lackKmh > threshold` stays exactly what it was, with the same `?? 10` default. The shown text and brush also stay the same. `Show` gets two optional parameters, a kind label and a detail string, so every existing call keeps compiling and behaving as before. `Update` and `OnEditModeChanged` are the only callers because `Show` is private.

`Update` is called for every sample, so logging there would be far too much. Logging whenever the text changes is also too noisy, because the speed text carries the deficit and changes almost every sample. The right trigger is a change in the kind of alert. I keep the last state in a field that starts at "none", and `Show` writes one line only when the state changes. The kind defaults to the text itself ("ABS", "TC"), the speed branch passes "speed" explicitly, and an empty text counts as "none". A speed entry carries its detail: bin, lap percentage, reference and current speed in km/h, and the threshold. The line also notes edit mode. `OnEditModeChanged` sets `_editing` before showing the demo "ABS", so placing widgets shows up as "none -> ABS (edit mode)" rather than looking like a real ABS event. Leaving edit mode logs the return to "none". I use `System.Diagnostics.Debug`, which needs the `using` added. Its calls compile away in release builds, but the speed detail string is still built on every sample that shows a speed alert, so the per-sample path is not free for users.

For example, take a reference speed of 50 m/s and a current speed of 45 m/s. Both before and after the change, lackKmh is 18, which is over 10, and the card reads "−18 км/ч к эталону". With the change there is also one line, "[alerts] none -> speed: … ref=180.0 cur=162.0 km/h threshold=10". If the next sample gives 19 km/h, the text updates but nothing new is logged. If ABS then engages, the next line is "speed -> ABS".

A test should pin down that repeated samples in the same state produce no extra output. It should also check that the displayed text and visibility are unchanged for ABS, TC, speed and no-alert inputs, and that the threshold still defaults to 10 when `BindSettings` was never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,18 +56,33 @@
         if (reference != null)
         {
             // м/с → км/ч: недобор к эталону в этой же точке круга
-            double lackKmh = (reference.Speed[NormalizedLap.BinFor(sample.LapDistPct)] - sample.Speed) * 3.6;
-            if (lackKmh > (_settings?.AlertSpeedDeltaKmh ?? 10))
+            var bin = NormalizedLap.BinFor(sample.LapDistPct);
+            var refSpeed = reference.Speed[bin];
+            double lackKmh = (refSpeed - sample.Speed) * 3.6;
+            var threshold = _settings?.AlertSpeedDeltaKmh ?? 10;
+            if (lackKmh > threshold)
             {
-                Show($"−{lackKmh:0} км/ч к эталону", SpeedBrush);
+                Show($"−{lackKmh:0} км/ч к эталону", SpeedBrush, "speed",
+                    $"bin={bin} pct={sample.LapDistPct:0.000} ref={refSpeed * 3.6:0.0} cur={sample.Speed * 3.6:0.0} km/h threshold={threshold}");
                 return;
             }
         }
         Show(null, null);
     }
 
-    private void Show(string? text, Brush? color)
+    // последний показанный вид предупреждения — для лога только на смену, а не на каждый сэмпл
+    private string _lastState = "none";
+
+    private void Show(string? text, Brush? color, string? kind = null, string? detail = null)
     {
+        string state = string.IsNullOrEmpty(text) ? "none" : kind ?? text;
+        if (state != _lastState)
+        {
+            string mode = _editing ? " (edit mode)" : "";
+            string info = detail != null ? ": " + detail : "";
+            Debug.WriteLine($"[alerts] {_lastState} -> {state}{mode}{info}");
+            _lastState = state;
+        }
         if (string.IsNullOrEmpty(text)) { _card.Visibility = Visibility.Hidden; return; }
         _text.Text = text;
         _text.Foreground = color;
